When the bridge's record list breaks off partway, Download and Read still report success, so a caller takes a shortened list of disturbance records for the complete one. Both should return -1 if the list cannot be walked to its announced end, or if the bridge gives a negative record count. Records already copied stay in Collection, and a single unreadable record is still just skipped.

Download and Read each check the result of their bridge call, return -1 if it is nonzero, then call FillDisturbances and return 0 unconditionally. FillDisturbances is void. It clears Collection, asks the bridge for a count and steps the cursor once per record; when CFWGetDisturbanceNext gives a negative result it simply breaks out. The method knows at that moment that fewer records were walked than announced, but it has no way of saying so, and both callers turn the broken walk into a success.

Take a count of 5 where the third cursor step returns -1. Today the loop stops with at most two records in Collection, and Download returns 0, exactly as it would for a device holding only two records. With the change, Collection holds the same records but the result is -1. A negative count has the same flaw: with -1 the loop condition fails at once, Collection is empty and the caller gets 0, as if there were no disturbances. That becomes -1 too, because a negative number cannot be a list length. A count of 0 remains a genuine empty list and still gives 0.

I want FillDisturbances to return 0 or -1, the convention Download and Read already use, so each can pass its result straight on. Comparing Collection's size with the count afterwards looks simpler, but it is wrong here: the loop deliberately tolerates a record that could not be read, and such a record would make the sizes differ although the walk reached its end. Only the cursor failure and the negative count say that the list itself is unusable beyond some point, so only those two should change the result. Throwing would also break with the way these methods report failure.

On a broken walk I keep the records already copied rather than clearing them. That leaves the contents of Collection as they are today, and a caller that wants to show a partial list still can; the return value now tells it that the list is partial. Leaving from inside the loop is safe for the title buffer, since the cursor step comes before the length is even asked for, and the buffer of every earlier pass has been freed by then. The method is private, so its new return type concerns no other class. The transfer manager already stores the result of Download in retCode; it probably treats a nonzero value as a failed transfer, which is the right reaction, but that still has to be checked.

A test needs a stand-in for the bridge. It should pin down four cases through both Download and Read: a full walk gives 0, a negative cursor step partway gives -1 with the earlier records kept, a negative count gives -1 with an empty Collection, and a zero count gives 0. A fifth case should have one record fail to read while the cursor goes on, and expect 0, so that the tolerance for single bad records is not lost.

@@ -58,8 +58,8 @@
             {
                 return -1;
             }
-            FillDisturbances();
-            return 0;
+            // A list that breaks off partway is a failure as well.
+            return FillDisturbances();
         }
 
         /// <summary>
@@ -80,8 +80,8 @@
             {
                 return -1;
             }
-            FillDisturbances();
-            return 0;
+            // A list that breaks off partway is a failure as well.
+            return FillDisturbances();
         }
 
         /// <summary>
@@ -121,19 +121,27 @@
         }
 
         /// <summary>
-        /// Replaces the collection with the records the bridge holds, in its order.
-        /// </summary>
-        private void FillDisturbances()
-        {
-            // The bridge steps a cursor with CFWGetDisturbanceNext. The loop stops early on a
-            // negative result.
+        /// Replaces the collection with the records the bridge holds, in its order. Returns 0, or
+        /// -1 when the bridge's list could not be walked to its end.
+        /// </summary>
+        private int FillDisturbances()
+        {
+            // The bridge steps a cursor with CFWGetDisturbanceNext. A negative result before the
+            // announced count is reached ends the walk with -1; the records copied up to there
+            // stay in Collection.
             Collection.Clear();
             int count = ACourierFileDll.CFWGetDisturbancesCount();
+            if (count < 0)
+            {
+                // Not a list length, so not the same as an empty list.
+                return -1;
+            }
             for (int i = 0; i < count; i++)
             {
                 if (ACourierFileDll.CFWGetDisturbanceNext() < 0)
                 {
-                    break;
+                    // No buffer is allocated yet in this pass.
+                    return -1;
                 }
                 // A negative length is clamped to 0, and one extra char is kept for the
                 // terminator; a length of 19 allocates 20 chars.
@@ -157,6 +165,7 @@
                 // The buffer is freed on every pass, whether or not the record was read.
                 ACourierDll.CourierMemFree(pTimeStamp);
             }
+            return 0;
         }
 
         public override int Upload()
